Every time the play screen loads it registers another handler for the "adinterstitial_hide" message, and nothing ever removes it. Repeated loads make each interstitial hide finish the swipe several times, and a hide after unloading still reaches the uninitialized controller. Each hide should act at most once, and only while the screen is loaded.

OnLoad subscribes to the hint events and the controller events. It also hands viewManager.AddListener a fresh lambda for "adinterstitial_hide" that calls m_CoreController.OnFinishSwipe(false). OnUnload undoes everything else: it removes the hint listeners, runs UninitCoreEvents and calls m_CoreController.UninitLevel(). The interstitial lambda stays registered. A screen that is loaded, unloaded and loaded again therefore holds two identical handlers, and one hide calls OnFinishSwipe(false) twice. After an unload the old handler still fires against a controller whose level was just torn down.

The obvious fix would be to keep the delegate and unsubscribe it in OnUnload. However, this class only ever calls AddListener on the view manager, so I don't want the fix to depend on a removal call it doesn't use yet. Instead I keep two flags. One makes sure the listener is registered only on the first load. The other records whether the screen is currently loaded. OnLoad sets the loaded flag to true right after base.OnLoad, before the subscriptions. OnUnload clears it just before UninitLevel, so the handler is already inert when the level goes away. The handler forwards to OnFinishSwipe(false) only while the flag is set. The lambda stays registered for the screen's lifetime, but it does nothing between unload and the next load.

Take a load, an unload, a second load and then one interstitial hide. Today OnFinishSwipe(false) runs twice. With the flags it runs once. Take a load, an unload and then a hide. Today OnFinishSwipe(false) runs once on a controller that has been through UninitLevel. With the flags it does not run.

Callers see no other difference. The derived screen calls base.OnLoad and base.OnUnload, so it still gets both flag updates, and nothing about the hint or controller subscriptions changes. A test should load and unload the screen several times, raise "adinterstitial_hide", and check that the swipe is finished exactly once while loaded and never while unloaded.

@@ -76,18 +76,31 @@
 		BuyHelper.onHintDecrease.RemoveListener(OnHintCountChanged);
 	}
 
+	// The view manager keeps the interstitial listener for the screen's lifetime, so it is added
+	// once and only acts while the screen is loaded.
+	private bool _interstitialHideListened;
+	private bool _loaded;
+
 	public override void OnLoad(object args)
 	{
 		base.OnLoad(args);
+		_loaded = true;
 
 		//init hint event
 		BuyHelper.onHintIncrease.AddListener(OnHintCountChanged);
 		BuyHelper.onHintDecrease.AddListener(OnHintCountChanged);
 
-		viewManager.AddListener("adinterstitial_hide", () =>
-		{
-			m_CoreController.OnFinishSwipe(false);
-		});
+		if (!_interstitialHideListened)
+		{
+			_interstitialHideListened = true;
+			viewManager.AddListener("adinterstitial_hide", () =>
+			{
+				if (_loaded)
+				{
+					m_CoreController.OnFinishSwipe(false);
+				}
+			});
+		}
 
 		InitCoreEvents();
 	}
@@ -134,6 +147,7 @@
 		BuyHelper.onHintIncrease.RemoveListener(OnHintCountChanged);
 		BuyHelper.onHintDecrease.RemoveListener(OnHintCountChanged);
 		UninitCoreEvents();
+		_loaded = false;
 		m_CoreController.UninitLevel();
 	}
 	#endregion
